The gashapon panel has two silent failure points. If `eggsShuffling` is given more than nine images in the inspector, opening the panel throws a bare index exception. The rest of `OnEnable` is then skipped, and the player is left without the spin button. A retry the player cannot afford also does nothing at all. Both cases should report a clear, specific message, and the panel should still open.

`GetRandomEggs` builds a shuffled list of exactly nine ids, 0 through 8, into `randomEggsIndex`. It then loops over every entry of `eggsShuffling` and reads `randomEggsIndex[i]`. The only thing that ties those two sizes together is a comment saying `eggsShuffling` must have no more than nine entries.

If someone wires a tenth image, the loop reaches `i = 9`, and the List indexer throws an `ArgumentOutOfRangeException` with nothing about eggs in it. That exception leaves `GetRandomEggs`, which is called first in `OnEnable`. So `button.SetActive(true)` and the hiding of the book and lower buttons never run. One misconfigured array turns into a panel with no way to spin.

Take a ten-image array. Today, slots 0 through 8 get sprites, and then the exception fires and the spin button stays inactive. With the change, the loop is capped at `randomEggsIndex.Count`, which is nine. The same nine slots get sprites, and the tenth keeps whatever sprite it had. An error names both counts (10 and 9) and points at this component. `OnEnable` then carries on normally.

I prefer reporting and capping over extending the id list. The id list stands for the nine eggs the game has. Inventing ids beyond it would just push the out-of-range read into `Skinner.instance.eggs`.

I leave the requirement on `Skinner.instance.eggs` as a comment rather than a check. Its concrete collection type is defined elsewhere, and this class only indexes it, so checking its length here would assume an API I have not confirmed.

The second gap is in `Retry`. When `CanPurchaseRetry` returns false, the `else` branch is empty, so an unaffordable retry leaves no trace. Say `retryCost` is 50 and `Inventory.CanUseCoins(50)` is false. Today `animCount` is reset to 0 and nothing else happens. With the change, the same reset happens, and a warning states that the retry costs 50 coins and was not started.

I keep the `animCount = 0` reset exactly where it is, because changing when the counter resets would alter the reveal timing. I also do not take coins or fire any trigger in the failure case. The only new effect there is the message.

Neither change touches public names or the order of the successful path. The lookup of `GashaponManager` in the scene setup and in the evolution tests is unaffected.

A test could enable the panel with `eggsShuffling` longer than nine. It should assert that no exception escapes, that `button` ends up active, and that an error is logged. A second test could call `Retry` with too few coins and expect the warning, with no "Retry" trigger set on `gashaAnim`.

@@ -50,10 +50,19 @@
         }
 
         //This will update the eggs' sprites
-        for (int i = 0; i < eggsShuffling.Length; i++)
+        //Only nine ids exist, so extra slots in eggsShuffling cannot get an egg of their own
+        int eggCount = eggsShuffling.Length;
+        if (eggCount > randomEggsIndex.Count)
         {
-            // eggsShuffling must have no more than nine entries, and Skinner.instance.eggs must
-            // have at least nine.
+            Debug.LogError("GashaponManager: eggsShuffling has " + eggsShuffling.Length +
+                " entries but only " + randomEggsIndex.Count +
+                " egg ids can be shuffled; the extra entries keep their current sprite.", this);
+            eggCount = randomEggsIndex.Count;
+        }
+
+        for (int i = 0; i < eggCount; i++)
+        {
+            // Skinner.instance.eggs must have at least nine entries.
             eggsShuffling[i].sprite = Skinner.instance.eggs[randomEggsIndex[i]];
         }
     }
@@ -86,6 +95,9 @@
         }
         else
         {
+            // Not enough coins: no animation is played, so report it instead of failing silently.
+            Debug.LogWarning("GashaponManager: retry costs " + retryCost +
+                " coins but the player cannot afford it; the retry was not started.", this);
         }
     }
 
